Hiding the tabs should leave a page host that only the program moves through, but today only the strip disappears. Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown still change the page, the invisible strip still takes focus and reacts to arrow keys, and showing the tabs again leaves Multiline stuck at true. While tabs are hidden, the keyboard must not switch pages, those shortcuts need not raise KeyDown on the control, and it must not be a tab stop. Showing the tabs must bring back the Multiline and TabStop values the host asked for. Selection from code and controls with visible tabs must behave as now.

HideTabs is meant to turn the tab control into a stack of pages that the surrounding form drives. What it does at present is narrower: the setter stores the flag, sets Multiline to true when hiding, and calls UpdateStyles. Apart from the page area, the Multiline property and the recorded previous selection, everything about the control is still that of an ordinary TabControl, including the parts that only make sense when a user can see the strip.

The most serious leftover is the keyboard. The inherited key handling moves to the next or previous page on Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp, and nothing in this class stops it when the strip is hidden. A user typing in a field on the first step of a wizard can therefore jump to the second with no button press. The wizard dialog compares SelectedIndex with PreviousSelectedIndex when it is in wizard style, so it does care about which way a page change goes; an unintended change feeds straight into that logic.

The second leftover is focus. The control remains a tab stop, so pressing Tab can land on a strip that is not drawn, and the user sees the focus vanish. Once it is there, the native control treats the arrow keys, Home and End as movement along the strip, which is another way to change the page. Taking the control out of the tab order closes the normal route, but focus can still be placed on it from code, so I also want those keys to do nothing while it holds the focus.

The third leftover is Multiline. The existing comment says plainly that turning hiding off leaves it true. That loses information: a host that had a single row of tabs, hid them and showed them again gets wrapping rows it never requested. The cause is that the override is written over the host's value and the earlier value is kept nowhere.

These belong together because they are all the same gap: hiding is a temporary mode, and the mode neither covers every way the strip can be used nor undoes itself. I therefore make HideTabs record the host's Multiline and TabStop on the way in, override both on the base control, and put both back on the way out. The early return for an unchanged value matters more now, because a second HideTabs = true would otherwise record the overridden values as though the host had chosen them.

Assignments made while the tabs are hidden need a rule as well. At present the Multiline setter ignores the assigned value in that state and writes true. I let it remember the value instead, so the most recent request wins when the strip returns, while the property still reads true in the meantime. The chart user control sets HideTabs to true and then Multiline to true; that sequence still ends with a multiline base control, and true is what comes back if its tabs are ever shown.

TabStop needs the same treatment, with one deliberate difference. While hidden, I have it read back the requested value and not the false that is in force. The form designer saves whatever the property reports, so reporting the forced false would probably write it into a form and turn it into the host's own setting on the next load. The focus code in the platform looks at the base property, so the strip stays out of the tab order regardless. The limitation is that TabStop is not virtual: code that holds the control as a plain Control sees the forced value and can write over it.

Restoring Multiline has one trap. Tabs on the left or right side need multiline mode, and the base class moves the alignment back to the top when Multiline goes false. If a host starts with a single row at the top, hides the strip, changes Alignment to Left and then shows it, blindly restoring false would discard the alignment. So for side alignments I keep Multiline true whatever was remembered, which is the same rule the platform applies.

For the keys I considered cancelling the change in the Selecting event, since that covers every route at once. It does not fit, because a page change made from code goes through selection too and the event does not cleanly say who started it; the form's own navigation would be blocked or would need a bypass flag. Working at the key level leaves SelectedIndex and SelectedTab completely alone, which is what a form moving between pages depends on.

The override of OnKeyDown has to tell two groups of keys apart. The Ctrl shortcuts are acted on by the base method itself, so the only way to stop them is not to call it. The cost is that the control's KeyDown event is not raised for those shortcuts while the tabs are hidden. I accept that, since the platform offers no way to raise the event without also switching the page. Every other key still goes to the base method and raises the event as before.

I leave those shortcuts unhandled on purpose. Key messages from child controls pass through the containing tab control first, so marking them as handled would take Ctrl+PageDown away from a grid or text box on the page. It would also stop an outer tab control with a visible strip from responding to Ctrl+Tab pressed inside a nested hidden one. Not acting on the key is enough here; swallowing it would go too far.

The strip keys are the opposite case. The native control acts on them after OnKeyDown, so they must be marked as handled. That may happen only when this control itself has the focus, because the same method also sees arrow keys pressed in a text box on the page. Without the Focused check, the caret in every field of a wizard would stop moving, which would be far worse than the problem being solved.

Two concrete cases show the difference. With Multiline false, setting HideTabs to true and then false gives true at the end under the present setter; with the new one the base goes to true while hidden and back to false. With three pages, the tabs hidden, index 0 selected and the focus in a text box, Ctrl+Tab today moves to index 1; afterwards the index stays 0, while assigning SelectedIndex = 1 from code still moves. If the tabs are visible, the same key press goes to the base method and moves as it does now.

Tests should host the control on a form with several pages and pin the hide and show round trip for both values of Multiline and TabStop, an assignment of each while hidden, and the change to left alignment while hidden. For the keyboard they should send each shortcut with the tabs hidden and shown, check that arrow keys in a child text box still move its caret, and check that arrow keys on the focused control leave the page alone. I would also check by hand that the wizard dialog still places the initial focus sensibly, as a page with no focusable control probably hands the focus to a button now and not to the strip.

@@ -1,6 +1,8 @@
 /*
  * Tab control for wizard pages that can hide its tab strip so each page fills the whole control,
- * and that records the selection after each change. Hiding the tabs forces multiline mode. The
+ * and that records the selection after each change. Hiding the tabs forces multiline mode, takes
+ * the control out of the tab order and turns off the keys that switch pages; showing them again
+ * brings back the Multiline and TabStop values the host asked for. The
  * page area is worked out from the alignment, appearance, item size and row count.
  */
 using System;
@@ -14,6 +16,9 @@
     public class PELVAVIOTabControl : TabControl 
     {
         private bool m_HideTabs;
+        // The values the host asked for, kept while hiding the tabs overrides them.
+        private bool m_MultilineWhenShown;
+        private bool m_TabStopWhenShown;
         
         [Category("Wizard Properties"),
         Description("Hides the tabs of this tab control"),
@@ -34,10 +39,22 @@
 
                 m_HideTabs = value;
 
-                // Only turning hiding on forces Multiline; turning it off again leaves Multiline
-                // true.
                 if (value)
-                    Multiline = true;
+                {
+                    m_MultilineWhenShown = base.Multiline;
+                    m_TabStopWhenShown = base.TabStop;
+                    base.Multiline = true;
+                    base.TabStop = false;
+                }
+                else
+                {
+                    // Tabs at the side need multiline mode; turning it off would move them back
+                    // to the top.
+                    base.Multiline = m_MultilineWhenShown
+                        || Alignment == TabAlignment.Left
+                        || Alignment == TabAlignment.Right;
+                    base.TabStop = m_TabStopWhenShown;
+                }
 
                 UpdateStyles();
             }
@@ -60,10 +77,31 @@
             
             set
             {
+                // While tabs are hidden the value is only remembered, for when they are shown.
                 if (HideTabs)
-                    base.Multiline = true;
+                    m_MultilineWhenShown = value;
                 else
                     base.Multiline = value;
+            }
+        }
+
+        [Category("Wizard Properties"),
+        Description("Lets the TAB key give the focus to the tabs while they are shown."),
+        DefaultValue(true)]
+        public new bool TabStop
+        {
+            get
+            {
+                // Reads back the value asked for, although hidden tabs are never a tab stop.
+                return HideTabs ? m_TabStopWhenShown : base.TabStop;
+            }
+
+            set
+            {
+                if (HideTabs)
+                    m_TabStopWhenShown = value;
+                else
+                    base.TabStop = value;
             }
         }
 
@@ -78,9 +116,47 @@
             PreviousSelectedIndex = SelectedIndex;
             PreviousSelectedTab = SelectedTab;
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base method switches pages on the shortcuts, so hidden tabs keep them from it.
+            // They stay unhandled so that a child or an outer control can still use them.
+            if (!HideTabs || !IsPageShortcut(e))
+                base.OnKeyDown(e);
+
+            // Keys pressed in child controls come through here too, so the strip keys are only
+            // swallowed when this control itself has the focus.
+            if (HideTabs && Focused && IsTabStripKey(e.KeyCode))
+                e.Handled = true;
+        }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+        }
+        // Shortcuts that switch pages from anywhere inside the control, with or without Shift.
+        private static bool IsPageShortcut(KeyEventArgs e)
+        {
+            return e.Control
+                && (e.KeyCode == Keys.Tab
+                || e.KeyCode == Keys.PageUp
+                || e.KeyCode == Keys.PageDown);
+        }
+        // Keys that move along the tab strip when the strip has the focus.
+        private static bool IsTabStripKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public override Rectangle DisplayRectangle
         {
